The main window always opens at its normal size and position, because start-up shows it with a fixed command no matter how the program was launched. Someone who works in the dictionary all day, or starts it from a script to sit in the background, has no way to have it open maximized or minimized. The program should accept a start-up switch, written /max or /min (a leading dash works too, any letter case), to choose the first window state. With no such switch it should keep opening exactly as it does now.

At the end of CQCEApp_InitInstance the frame has been created by CWinApp_OnFileNew and stored in m_pMainWnd. The frame is then shown with CWnd_ShowWindow(m_pMainWnd, 5). The 5 is fixed, so the first window state never depends on how the program was started. Nothing else in start-up reads the command line. Main passes no arguments on, and AfxWinMain is called bare, so the choice has to be made at the point where the window is shown.

The smallest fitting change is to work out the show command from the process's own arguments just before that call and pass the result in place of the literal. Environment.GetCommandLineArgs comes from System, which the file already imports. It gives the executable path as element 0 and the real arguments after it, so the scan starts at index 1. I want the parsing in its own small static function, CQCEApp_ShowCommand, which takes a string array and returns an int. A test can then feed it arrays directly and never has to create a window or touch the real command line. The tests already build theApp by hand, and this helper fits beside that without any new set-up.

I considered reading the switch in Main and keeping it in a static field for InitInstance to use later. That spreads one decision over two functions and adds state whose only purpose is to carry a number across. The framework calls InitInstance after Main has handed control to AfxWinMain, and the arguments are just as easy to get there, so the field gains nothing. I also considered running the whole shell-style command-line parser to pick up a file to open. This file only has the prompting CWinApp_OnFileOpen available, and opening files is a separate feature anyway. The new switches only change how the window is shown.

For the values I use the standard ShowWindow commands. 5 stays the default and keeps today's behaviour. /max and /maximized give 3, which maximizes and activates. /min and /minimized give 2, which minimizes and activates, the nearest match to what a user expects from a minimized launch. A switch must begin with '/' or '-' and have at least one character after the prefix. The name is compared with StringComparison.OrdinalIgnoreCase, so /MAX and -Min are accepted and the current culture cannot change the result. Every other argument is skipped without complaint. A file name, or some option added later, therefore cannot stop the program from starting, and a stray argument never moves the window away from the default. If both switches are given, the later one wins. That is simple to explain, and it lets a wrapper script add its own switch after whatever the user passed.

Some examples. Today every launch reaches ShowWindow with 5. With the new code, "QCE.exe" has no arguments after index 0 and still gives 5. "QCE.exe /max" gives 3. "QCE.exe -MIN /max" first sets 2 and then 3, so the window opens maximized. "QCE.exe words.txt" gives 5, because the argument has no switch prefix. "QCE.exe /" is too short to count as a switch and also gives 5. "QCE.exe /maxi" is not one of the four names and gives 5.

The early return when m_pMainWnd is null comes before the new call, so a failed document creation still ends start-up with 0 before any arguments are read. The success path still returns 1 after showing the window. The file's header comment describes what InitInstance does, so it gets a clause about the switch. I also put a short comment at the call site saying which spellings are accepted.

Tests should pin down a few cases. An array holding only a program path gives 5. Each of the four names, in mixed case and with either prefix, gives the expected 3 or 2. With two conflicting switches the later one wins. Non-switch arguments, a bare "/" and near-miss names such as "/maxi" leave the result at 5. Element 0 is never treated as a switch, even when it looks like one. The construction of theApp stays as it is, so the existing test set-up keeps compiling and behaves the same way.

@@ -2,7 +2,8 @@
  * The application object and the entry point. Main prepares the module's runtime state, creates
  * the single CQCEApp, queues its teardown among the app-domain exit functions and runs AfxWinMain,
  * then undoes the start-up in reverse. InitInstance ties the document, frame and view classes into
- * one template and opens an empty document.
+ * one template and opens an empty document, showing the main window maximized or minimized when
+ * /max or /min is given on the command line.
  */
 using System;
 using CrtImplementationDetails;
@@ -80,7 +81,9 @@
     {
       return 0;
     }
-    CWnd_ShowWindow(((CWinApp*)@this)->m_pMainWnd, 5);
+    // The first window state follows the command line: /max or /maximized, /min or /minimized,
+    // with '/' or '-' and in any case. Without one the window is shown normally.
+    CWnd_ShowWindow(((CWinApp*)@this)->m_pMainWnd, CQCEApp_ShowCommand(Environment.GetCommandLineArgs()));
     return 1;
   }
 
@@ -91,4 +94,30 @@
     // form's closing runs its destructor slot.
     CDialog_Create((CDialog*)aboutDlg, 100u, ((CWinApp*)@this)->m_pMainWnd);
   }
+
+  // Maps the start-up switches to a ShowWindow command. The first argument is the program's own
+  // path and is skipped. A later switch overrides an earlier one, and anything that is not one of
+  // the switches is left alone, so file names and unknown options do not change the window.
+  internal static int CQCEApp_ShowCommand(string[] args)
+  {
+    int nCmdShow = 5;
+    for (int i = 1; i < args.Length; i++)
+    {
+      string arg = args[i];
+      if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+      {
+        continue;
+      }
+      string name = arg.Substring(1);
+      if (string.Equals(name, "max", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "maximized", StringComparison.OrdinalIgnoreCase))
+      {
+        nCmdShow = 3;
+      }
+      else if (string.Equals(name, "min", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "minimized", StringComparison.OrdinalIgnoreCase))
+      {
+        nCmdShow = 2;
+      }
+    }
+    return nCmdShow;
+  }
 }
